Property access on a device stops at the device's own properties. When a property holds another object, nothing can read, set or query a value inside that object by name; a name like Range.Maximum is simply reported as not found. Models should be able to use such dotted names wherever they use property names today, including the exist, readable and writeable checks. A step that is missing, unreadable or null should count as not found. Setting a member of a struct held by a property must be refused, and reported as not writeable, rather than silently lost. Plain names must behave as they do now.

Every property member here does the same thing: it asks the device's runtime type for a public property whose name equals the whole string passed in. GetProperty and SetProperty throw RuntimeModelGenerationException when the lookup gives null, and the three checks return false. A C# property found this way has no dot in its name, so a dotted name can only fail, even when each part of it names a real property. A model that needs a value one level down has no way to express that through these members.

Take a device whose Range property holds an object with a Maximum of 100. Today GetProperty("Range.Maximum") throws with the text "Property Range.Maximum was not found on the device.", and IsPropertyExist("Range.Maximum") gives false. With the new lookup the first returns 100 and the second gives true, because Range is read from the device and Maximum is then looked up on the runtime type of what came back. SetProperty with the same name and a value of 50 assigns 50 to Maximum on that object.

I want one private lookup, FindProperty, which returns the PropertyInfo and hands back the object that owns it. The owner matters as much as the property: GetValue and SetValue currently receive _device, which would be the wrong target for a nested property. Splitting names inside GetProperty alone would be shorter, but the checks would then disagree with the accessors, and a caller that asks IsPropertyWriteable before setting would never reach the new behaviour. Sharing the walk keeps all five members in agreement about what a name means.

The full name is tried on the device first, and the walk starts only if that fails and the name contains a dot. Plain names therefore get the same lookup, the same owner and the same message as now. It also keeps a null name failing inside reflection's own GetProperty, as today, instead of tripping over the search for a dot. An empty part, as in "Range." or "Range..Maximum", finds no property and ends as not found without special handling.

A step that has no getter or whose value is null ends the walk with null. I treat that as not found because the next type is taken from the actual value, and without one there is nothing to search. The consequence is that the checks depend on the device's current state: Range.Maximum does not exist while Range is null. Using the declared property type would avoid that for the checks, but it would promise a property that GetProperty could not then deliver, and it would miss members of a derived runtime type.

Structs need separate care. If Origin returns a struct, GetValue yields a boxed copy, so assigning Origin.X would succeed on the copy and leave the device untouched. Writing the copy back through each level is possible, but it needs a setter on every step and calls setters the caller never named. I prefer to refuse: SetProperty throws RuntimeModelGenerationException with a message about the value type, and IsPropertyWriteable returns false. Reading Origin.X is harmless and stays allowed. For a plain name the owner is the device, which I take to be a class instance, so the new condition does not affect it.

There are two side effects to accept. The checks now run the getters of the intermediate properties, and an exception from one of them surfaces from the check as well. Also, a caller that relies on a dotted name being reported as absent, perhaps to route it elsewhere, would see a different answer if the device happens to have matching properties; that still has to be checked in the model code. The value itself is still assigned as given, so ModelBase.SetProperty must supply something that fits the nested property's type, just as it must for a direct one.

Tests should use a device with an object property, a struct property and a property that can be null. They should pin reading and setting through the object, and the three checks for that same path. They should also pin the not-found exception for a missing last part and for a null step, plus the refusal and the false from IsPropertyWriteable for a struct member. A plain existing name and a plain missing name belong there too, with the existing message text, to show that neither has moved.

@@ -57,30 +57,67 @@
 			return new DeviceProxy(_device.Attach(deviceType));
         }
 
+        /// <summary>
+        /// Finds a public property by exact name on the concrete device type. A dotted name such as
+        /// "Range.Maximum" is followed through the current property values; owner receives the object
+        /// that holds the last property. Returns null if a step is missing, unreadable or null.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName, out object owner)
+        {
+            owner = _device;
+            PropertyInfo pi = _device.GetType().GetProperty(propertyName);
+            if (pi != null || propertyName.IndexOf('.') < 0)
+            {
+                return pi;
+            }
+
+            foreach (string name in propertyName.Split('.'))
+            {
+                if (pi != null)
+                {
+                    owner = pi.CanRead ? pi.GetValue(owner, null) : null;
+                }
+                pi = owner == null ? null : owner.GetType().GetProperty(name);
+                if (pi == null)
+                {
+                    return null;
+                }
+            }
+
+            return pi;
+        }
+
         public object GetProperty (string propertyName)
         {
-            // Looks up a public property by exact name on the concrete device type. A missing name
-            // throws RuntimeModelGenerationException rather than returning null.
-            PropertyInfo pi = _device.GetType().GetProperty(propertyName);
+            // A missing name throws RuntimeModelGenerationException rather than returning null.
+            object owner;
+            PropertyInfo pi = FindProperty(propertyName, out owner);
             if (pi == null)
             {
                 throw new RuntimeModelGenerationException(string.Format("Property {0} was not found on the device.", propertyName));
             }
 
-            return pi.GetValue(_device, null);
+            return pi.GetValue(owner, null);
         }
 
         public void SetProperty (string propertyName, object value)
         {
-            PropertyInfo pi = _device.GetType().GetProperty(propertyName);
+            object owner;
+            PropertyInfo pi = FindProperty(propertyName, out owner);
             if (pi == null)
             {
                 throw new RuntimeModelGenerationException(string.Format("Property {0} was not found on the device.", propertyName));
             }
 
+            // A struct read from a property is a copy, so setting its member would be lost.
+            if (owner.GetType().IsValueType)
+            {
+                throw new RuntimeModelGenerationException(string.Format("Property {0} cannot be set because it belongs to a value type.", propertyName));
+            }
+
             // The value is assigned as given, so it must already fit the property's type;
             // ModelBase.SetProperty passes a string or a converter result.
-            pi.SetValue(_device, value, null);
+            pi.SetValue(owner, value, null);
         }
 
         /// <summary>
@@ -89,21 +126,23 @@
         /// </summary>
         public bool IsPropertyExist (string propertyName)
         {
-            PropertyInfo pi = _device.GetType().GetProperty(propertyName);
-            return pi != null;
+            object owner;
+            return FindProperty(propertyName, out owner) != null;
         }
 
         public bool IsPropertyReadable(string propertyName)
         {
-            PropertyInfo pi = _device.GetType().GetProperty(propertyName);
+            object owner;
+            PropertyInfo pi = FindProperty(propertyName, out owner);
             
             return pi != null && pi.CanRead;
         }
 
         public bool IsPropertyWriteable(string propertyName)
         {
-            PropertyInfo pi = _device.GetType().GetProperty(propertyName);
-            return pi != null && pi.CanWrite;
+            object owner;
+            PropertyInfo pi = FindProperty(propertyName, out owner);
+            return pi != null && pi.CanWrite && !owner.GetType().IsValueType;
         }
 
         public IDevice Find(string name)
